In the art room level, two picks that make no new color leave the player out of step with the vial. Picking the same primary twice uses up both picks, so the next primary is ignored. Picking a pair whose mix already exists leaves both primaries remembered, and a later pick can then produce a mix the vial's tint does not suggest. A repeated pick should simply keep that primary, and a pair already made should leave only the newest primary waiting. Clicking and touching the vial should follow the same rule. Ordinary mixes, locking and discarding must work as before.

The picking state lives in three flags, blue, yellow and red, plus counter, which is documented as the number of primaries picked by click. ClickedColor accepts a primary only while counter is under 2 and emptyVial is active. Each accepted click raises counter, sets one flag, calls ColorCheck and tints the vial. OnTriggerEnter sets the same flags when the vial touches a primary, but it never looks at counter.

The root problem is that counter and the flags describe the same thing and can disagree. Counter measures clicks, while the flags measure which primaries are held. They agree for the happy path, blue then yellow giving Green, because there two clicks really are two primaries. They stop agreeing as soon as a pick fails to complete a mix.

Take the simplest case, with nothing made yet: blue, blue, yellow. The first click gives counter 1 and blue true. The second gives counter 2 with blue still the only flag set. The yellow click then fails the counter test and lands in the branch that resets counter to 0, so yellow is never set and the vial stays blue. Only a second click on yellow is accepted, and that one makes Green because blue was never forgotten.

The second case is worse, because it gives a wrong result and not just a lost click. Suppose Green has already been made, and the player clicks blue, yellow, red, red. After yellow, counter is 2, both flags are true and the vial is tinted yellow. No mix appears, since each mix is made only while its own flag is false. The first red is swallowed and resets counter. The second red sets red alongside blue and yellow, and since purple is tried before orange, Purple should come out, even though the vial was showing yellow.

The touch route reaches the same bad state sooner. There is no counter to swallow anything, so touching blue and yellow with Green made leaves both flags set, and the next touch of red completes a mix from three held primaries. Whatever rule I choose has to sit below both routes, or fixing the clicks leaves the touches as they are.

The rule I want is that at most one primary is held between picks. If a pick completes a mix, nothing is held afterwards. If it does not, the newest primary is held and any older one is dropped. A repeated primary needs no special case, because the newest one and the held one are the same.

I considered clearing everything when a pair is already made. That is defensible, but the click route has just tinted the vial with the second color, so forgetting that color would leave a yellow vial holding nothing. Putting the vial back to its untinted look would mean remembering its original color, which none of this code does. Keeping the newest pick makes the state agree with the tint already being applied, and it costs the player nothing: the next different primary simply pairs with it.

Treating a repeated primary as a cancel is also tempting, but it is risky here. A drag that makes a primary touch the vial may probably also end as a click on that same piece, so one gesture can arrive as two picks of one color. Under a cancel rule such a gesture would undo itself. Under the rule I am choosing it is harmless.

So both routes go through one method, PickColor, which takes a small Primary value, sets the matching flag, calls ColorCheck and then looks at what is left. If no flag is set, a mix was made and it returns true. Otherwise it assigns all three flags from the current pick and returns false. This relies on ColorCheck clearing the two primaries it used when it spawns, which I should confirm while I am there. Since no more than two flags can be set at that point, nothing would be left over.

Counter stays, with a tighter meaning. After an accepted click it is 1 if a primary is still held and 2 if the click completed a mix. Blue, blue, yellow now gives 1, 1, 2 and Green on the third click. With Green made, blue, yellow, red gives 1, 1, 2: yellow is held after the second click, and red pairs with it to make Orange, provided Orange has not been made. If it has, red is simply the one held. I keep the limit of 2 because emptyVial is hidden by Update on a later frame, so a further click before then must still be refused.

There is one small side effect. When the first primary arrives by touch and the second by click, counter today ends at 1 although a mix was made; now it ends at 2. That closes the same short gap before the vial is hidden, and it matches what two clicks already do. A hit on anything else still sets counter to 0 and leaves a held primary alone, so clicking blue, then some other object, then yellow still makes Green.

The state is also cleared in three places: when the level finishes, when a piece reaches backet, and when a piece locks. All three set counter to 0, clear the primaries and set activator to true. Now that the held primary has a stated rule, I want one ResetPicks for it. The level finish still clears green, orange and purple itself, and the backet branch keeps its own checks for missing locked pieces, because those flags concern finished mixes and not picks.

I am leaving the tint alone in two respects. A touch does not color the vial today and still will not, and the vial keeps its last tint after a mix is placed. Both may deserve attention, but they are about display rather than about which picks count. The public fields and ClickedColor keep their names and signatures; the mixing tests set up the component through prefabVial, parent, emptyVial and backet, so that setup carries on unchanged.

A test should pin the two sequences above, by click and by touch. The same primary twice and then a different one must give one mix from those two colors. With Green made, blue, yellow, red must give Orange and not Purple. I would also check that plain blue then yellow still gives exactly one Green, and that dropping a piece on backet between picks leaves nothing held. The state is static, so each test has to begin from cleared flags, otherwise a pick left by one case decides the next.

@@ -10,6 +10,11 @@
 
 public class Lvl1ArtRoom : MonoBehaviour
 {
+    /// <summary>
+    /// The three pieces a mix starts from; None stands for any other object.
+    /// </summary>
+    enum Primary { None, Blue, Red, Yellow }
+
     public GameObject prefabVial;
     public GameObject parent;
     public GameObject emptyVial;
@@ -26,12 +31,15 @@
     static bool green;
     static bool orange;
     static bool purple;
+    /// <summary>
+    /// The primary held for the next mix; PickColor leaves at most one of blue, yellow and red true.
+    /// </summary>
     static bool blue;
     static bool yellow;
     static bool red;
     /// <summary>
-    /// Number of primaries picked by click for the current mix; further clicks are refused once it
-    /// reaches 2.
+    /// 1 after a click that leaves a primary held, 2 after a click that completes a mix; the next
+    /// click is refused at 2.
     /// </summary>
     static int counter;
     int tracker;
@@ -52,14 +60,10 @@
         if (GameObject.Find("ColorLockedGreen") != null && GameObject.Find("ColorLockedOrange") != null && GameObject.Find("ColorLockedPurple") != null && green == true)
         {
             transform.parent.GetComponent<Level>().FinishLevel();
-            counter = 0;
-            activator = true;
+            ResetPicks();
             green = false;
             orange = false;
             purple = false;
-            blue = false;
-            red = false;
-            yellow = false;
         }
 
         emptyVial.gameObject.SetActive(activator);
@@ -67,8 +71,9 @@
 
     /// <summary>
     /// A hit on a primary counts only while counter is under 2 and emptyVial is active; any other
-    /// hit resets counter to 0. Example: blue then yellow gives counter 2, and ColorCheck spawns
-    /// Green. A third click then falls to the else branch.
+    /// hit resets counter to 0 and leaves a held primary alone. Example: blue then yellow gives
+    /// counter 2, and ColorCheck spawns Green. A third click then falls to the else branch. With
+    /// Green already made, the same two clicks leave counter at 1 and yellow held.
     /// </summary>
     public void ClickedColor()
     {
@@ -76,28 +81,15 @@
 
         if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit))
         {
-            if(hit.transform.name == colorBlue.name && counter < 2 && emptyVial.activeInHierarchy)
-            {
-                counter++;
-                blue = true;
-                ColorCheck();
+            Primary picked = PrimaryNamed(hit.transform.name);
+
+            if(picked != Primary.None && counter < 2 && emptyVial.activeInHierarchy)
+            {
+                counter = PickColor(picked) ? 2 : 1;
                 // The tint is applied after ColorCheck. emptyVial is hidden by Update on a later
                 // frame, not here.
-                emptyVial.GetComponent<Renderer>().material.SetColor("_Color", Color.blue);
-            }
-            else if(hit.transform.name == colorRed.name && counter < 2 && emptyVial.activeInHierarchy)
-            {
-                counter++;
-                red = true;
-                ColorCheck();
-                emptyVial.GetComponent<Renderer>().material.SetColor("_Color", Color.red);
-            }
-            else if(hit.transform.name == colorYellow.name && counter < 2 && emptyVial.activeInHierarchy)
-            {
-                counter++;
-                yellow = true;
-                ColorCheck();
-                emptyVial.GetComponent<Renderer>().material.SetColor("_Color", Color.yellow);
+                Color tint = picked == Primary.Blue ? Color.blue : picked == Primary.Red ? Color.red : Color.yellow;
+                emptyVial.GetComponent<Renderer>().material.SetColor("_Color", tint);
             }
             else
             {
@@ -112,30 +104,20 @@
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        if(other.name == emptyVial.name && gameObject.name == colorBlue.name)
-        {
-            blue = true;
-            ColorCheck();
-        }
-        else if(other.name == emptyVial.name && gameObject.name == colorRed.name)
-        {
-            red = true;
-            ColorCheck();
-        }
-        else if(other.name == emptyVial.name && gameObject.name == colorYellow.name)
-        {
-            yellow = true;
-            ColorCheck();
+        if(other.name == emptyVial.name)
+        {
+            Primary touched = PrimaryNamed(gameObject.name);
+
+            if(touched != Primary.None)
+            {
+                PickColor(touched);
+            }
         }
 
         if (other.name.Equals(backet.name))
         {
             Destroy(gameObject);
-            counter = 0;
-            blue = false;
-            red = false;
-            yellow = false;
-            activator = true;
+            ResetPicks();
 
             // When a mix's locked piece is missing, its flag is cleared so that mix can be made
             // again.
@@ -161,12 +143,57 @@
             pieceStatus = "locked";
             transform.name = "ColorLocked" + gameObject.name;
 
-            counter = 0;
-            blue = false;
-            yellow = false;
-            red = false;
-            activator = true;
-        }
+            ResetPicks();
+        }
+    }
+
+    /// <summary>
+    /// Forgets any held primary and lets emptyVial show again. The green, orange and purple flags
+    /// are left to the caller.
+    /// </summary>
+    void ResetPicks()
+    {
+        counter = 0;
+        blue = false;
+        red = false;
+        yellow = false;
+        activator = true;
+    }
+
+    /// <summary>
+    /// Returns the primary whose piece has this name, or None.
+    /// </summary>
+    Primary PrimaryNamed(string pieceName)
+    {
+        return pieceName == colorBlue.name ? Primary.Blue
+            : pieceName == colorRed.name ? Primary.Red
+            : pieceName == colorYellow.name ? Primary.Yellow
+            : Primary.None;
+    }
+
+    /// <summary>
+    /// Adds a primary to the held one and returns true when ColorCheck turns the pair into a mix.
+    /// Picking the held primary again changes nothing. When the pair's mix is already made, the
+    /// newest primary stays held and the older one is dropped. Example: with Green made, blue then
+    /// yellow then red gives Orange.
+    /// </summary>
+    bool PickColor(Primary picked)
+    {
+        blue = blue || picked == Primary.Blue;
+        red = red || picked == Primary.Red;
+        yellow = yellow || picked == Primary.Yellow;
+        ColorCheck();
+
+        // A mix clears both primaries it used, so nothing is held after one.
+        if (!blue && !red && !yellow)
+        {
+            return true;
+        }
+
+        blue = picked == Primary.Blue;
+        red = picked == Primary.Red;
+        yellow = picked == Primary.Yellow;
+        return false;
     }
 
     /// <summary>
